The minimum-length and maximum-length form validators each carry their own copy of the negative-length guard, the text measurement and the default-message formatting, although they differ only in the comparison and the wording. Please bring the shared rule together in one place so the two cannot drift apart. Signatures, results, message texts and the exception for a negative length must stay as they are.

MinLength and MaxLength are the same validator written twice. Each rejects a negative length with an ArgumentOutOfRangeException, measures Text(value).Length, and on failure returns either the caller's message or a default one formatted with the invariant culture. Only the comparison and the default wording really differ. Both return lines are also very long and nest a null-coalescing expression inside a conditional, so that one meaningful difference is hard to spot. The note on how non-string values are measured sits only in MinLength, though it applies equally to MaxLength.

I want one private helper that owns the guard, the measuring and the choice of message, with each public method supplying its comparison and its format string. The helper belongs right after Text, since it is built on it. I considered passing a minimum and a maximum instead of a predicate, but then each method has to invent a bound it does not care about, and the helper still needs to be told which wording to use. A small Func<int, bool> keeps the comparison readable where the rule is named. Sharing only the message formatting would be smaller still, but it would leave the guard and the measurement duplicated.

The comparisons turn around, because the present lines test for failure and the predicate tests for acceptance: "less than length fails" becomes "at least length passes", and "greater than length fails" becomes "at most length passes". Take MinLength(3) with "ab". Today 2 < 3 is true, so the result is "Use at least 3 characters."; afterwards 2 >= 3 is false and the same text comes back. Take MaxLength(5) with the number 123456. Its invariant text has 6 characters, so 6 > 5 fails today with "Use at most 5 characters.", and 6 <= 5 being false gives the same answer afterwards. A value exactly at the limit passes both before and after.

One detail of timing moves. The default message is currently formatted each time a value fails; with the helper it is settled once, when the validator is created. The length is fixed by then and the culture is invariant, so the text cannot differ. The guard still runs first and still happens when the validator is built, not when it is used. The parameter in the helper keeps the name length, so the exception reports the same ParamName. A caller's own message still wins, and an empty string still counts as a message because only null falls back to the default.

Tests should pin the boundaries: one below, exactly at and one above the limit for both methods, with the full default texts. A null value deserves a case too, since it measures as 0 and so fails MinLength(1) but passes MinLength(0) and MaxLength(0). I would also check a numeric value, a custom message, and that a length of -1 throws immediately with ParamName "length" from both methods.

@@ -24,19 +24,14 @@
     public static FormValidator Required(string message = "This field is required.") =>
         value => IsEmpty(value) ? message : null;
 
-    public static FormValidator MinLength(int length, string? message = null)
-    {
-        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
-        // Non-string values are measured by their invariant text, so 12345 has length 5. With a
-        // length of 0 this check never fails.
-        return value => Text(value).Length < length ? message ?? string.Format(System.Globalization.CultureInfo.InvariantCulture, "Use at least {0} characters.", length) : null;
-    }
+    /// <summary>
+    /// With a length of 0 this check never fails.
+    /// </summary>
+    public static FormValidator MinLength(int length, string? message = null) =>
+        LengthCheck(length, count => count >= length, "Use at least {0} characters.", message);
 
-    public static FormValidator MaxLength(int length, string? message = null)
-    {
-        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
-        return value => Text(value).Length > length ? message ?? string.Format(System.Globalization.CultureInfo.InvariantCulture, "Use at most {0} characters.", length) : null;
-    }
+    public static FormValidator MaxLength(int length, string? message = null) =>
+        LengthCheck(length, count => count <= length, "Use at most {0} characters.", message);
 
     public static FormValidator Pattern(string pattern, string? message = "The value has the wrong format.")
     {
@@ -77,6 +72,17 @@
     /// A null value becomes "", so length checks see 0 and patterns see empty text.
     /// </summary>
     private static string Text(object? value) => value as string ?? System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Shared rule behind MinLength and MaxLength. Non-string values are measured by their
+    /// invariant text, so 12345 has length 5.
+    /// </summary>
+    private static FormValidator LengthCheck(int length, Func<int, bool> accepts, string defaultFormat, string? message)
+    {
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        var failure = message ?? string.Format(System.Globalization.CultureInfo.InvariantCulture, defaultFormat, length);
+        return value => accepts(Text(value).Length) ? null : failure;
+    }
 
     private static readonly System.Text.RegularExpressions.Regex s_email = new(
         "^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$",
